Startup order between bootstrappers can only be steered by a coarse priority and, within one priority, by the class name. A bootstrapper that needs another to have run first has no way to say so, and renaming a class can silently break startup. Let a bootstrapper state in its own code which other bootstrappers it must follow, and honour that in both startup phases. Bootstrappers that state nothing must run in today's order. If a stated requirement names a bootstrapper that isn't found, or requirements contradict each other, startup should stop with an error naming the types involved, before any bootstrapper runs.

Today the order comes from a single sort: descending `Priority`, then ascending `Name`. `Name` is set in the constructor from `GetType().Name`, so within one priority the position of a bootstrapper is decided by what its class happens to be called. The demo site has a bootstrapper called `B01MvcAndRouting`, and that numeric prefix is probably there to control the order. A class name should not have to carry that, because nothing tells the next person that renaming it moves it in the startup sequence.

The need is therefore a relation between two particular bootstrappers, which neither sort key can express. Priority is a coarse band shared by everyone, and raising one class to get it ahead of another also puts it ahead of every unrelated class in its old band. The header comment says both phases use the one order set by `GetBootstrappers`, so if I get the relation right in that method, registration and post-start both follow it without further work.

I want the declaration to live with the bootstrapper that has the need, in the same place where it already chooses its priority: its constructor. A protected generic method, `RunAfter<TBootstrapper>()`, constrained to `Bootstrapper`, does that. The compiler then checks the name, and a rename refactoring carries through, which a list of strings would not give me. A virtual property returning types would also work, but it permits any `Type` at all and could return something different each time it is read. The requests go into a private set, so asking twice for the same type is harmless.

The existing sort stays as it is and becomes the preferred order. A second step, `ApplyRunAfter`, repeatedly takes the first bootstrapper in that order that is not waiting for one still in the list. When nobody has declared anything, the first one is always eligible, so the result is exactly the sorted sequence. That matters because `SlamCmsHttpModule` and the SharePoint application and module all start through `Run`, and existing sites must not see their order shift.

The obvious alternative is a depth-first walk that pulls each predecessor forward to just ahead of whoever asked for it. I prefer making the asker wait. Pulling forward moves a class that declared nothing, and it can lift a low-priority bootstrapper above unrelated ones of higher priority. With waiting, only a bootstrapper that made a request, directly or through a chain of requests, is held back, and the others keep their order relative to each other. The cost is that a high-priority class following a low-priority one ends up late, but that is what it asked for.

Take two bootstrappers at `BootstrapperPriority.Normal`, `Cache` and `Routing`, where `Cache` needs `Routing` to have run. The present sort gives `Cache`, `Routing`, and the only remedies are renaming one or changing a priority. Once `Cache` calls `RunAfter<Routing>()`, the first pass skips `Cache` because `Routing` is still waiting, takes `Routing`, and the second pass takes `Cache`. The result is `Routing`, `Cache`.

A second case shows the difference between waiting and pulling. Suppose `Alpha` has a higher priority than `Beta` and `Gamma`, which are both normal, and `Alpha` must follow `Gamma`. The sort yields `Alpha`, `Beta`, `Gamma`. The new step yields `Beta`, `Gamma`, `Alpha`, so `Beta` still precedes `Gamma` as before. Pulling forward would have produced `Gamma`, `Alpha`, `Beta`, reordering two classes that never mentioned each other.

Two kinds of request cannot be met. One names a type for which no instance was created; matching is on the exact runtime type, so naming a base class falls here too unless that base class is itself among the instances. Ignoring it would leave the author believing in an ordering that does not exist, so I throw an `InvalidOperationException` naming both types. The other is a cycle, including a bootstrapper that names itself. There no candidate is eligible, and without a check the loop could not progress, so it throws with the types still waiting. That list may include a class merely queued behind the cycle, so the message says these cannot be ordered and does not claim that each is at fault.

Both failures surface from the `GetBootstrappers` call at the top of `Run`, before the `ContainerBuilder` is even created, so no bootstrapper has done half its work. The instances do exist by then, because the requests are made in their constructors. For the same reason a request made later, from inside a start method, has no effect, and the comment on the method should say that the constructor is the place for it. The comment on the sort also has to change, since priority and name no longer have the final word.

`PageTests` reaches `GetBootstrappers` by reflection with no arguments and casts the result to a sequence of `Bootstrapper`, so its name, signature and return type must stay, and I give the new step a different name to avoid an ambiguous lookup. Tests should pin that undeclared bootstrappers keep the priority-then-name order, that `Cache` follows `Routing`, and that the three-class case gives `Beta`, `Gamma`, `Alpha`. Separate cases should cover the missing type, a two-class cycle and a self-reference. Those are best fed directly to the ordering step, because a deliberately broken bootstrapper in the test assembly would probably be discovered by every other test that starts up.

@@ -3,7 +3,8 @@
  * each and runs them in two phases around a single Autofac container. Every PreApplicationStart
  * call registers into one shared ContainerBuilder. The container is then built once. Every
  * PostApplicationStart call then receives that built container. Both phases use the same order,
- * set by GetBootstrappers.
+ * set by GetBootstrappers: priority, then name, held back where a bootstrapper has asked through
+ * RunAfter to follow another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 			Priority = priority;
 			// The runtime type name is the tiebreaker when two bootstrappers share a priority.
 			Name = GetType().Name;
+			Predecessors = new HashSet<Type>();
 		}
 
 		public BootstrapperPriority Priority { get; protected set; }
 		public string Name { get; protected set; }
+
+		// The exact bootstrapper types that must run before this one, as requested through RunAfter.
+		private ICollection<Type> Predecessors { get; set; }
 
 		public virtual void PreApplicationStart(PreApplicationStartContext context)
 		{
@@ -40,8 +45,16 @@
 		{
 		}
 
+		// Makes this bootstrapper run after TBootstrapper in both phases, whatever their priorities
+		// and names. Call it from the constructor; the order is fixed before the first phase starts.
+		protected void RunAfter<TBootstrapper>() where TBootstrapper : Bootstrapper
+		{
+			Predecessors.Add(typeof(TBootstrapper));
+		}
+
 		public static void Run(HttpApplication httpApplication)
 		{
+			// Throws when the RunAfter requests cannot be met, before any bootstrapper has run.
 			IList<Bootstrapper> bootstrappers = GetBootstrappers();
 			
 			var cb = new ContainerBuilder();
@@ -66,6 +79,40 @@
 			bootstrappers.ForEach(b => b.PostApplicationStart(postApplicationStartContext));
 		}
 
+		// Holds a bootstrapper back until everything it must run after has been placed. Without any
+		// RunAfter requests the preferred order is returned unchanged.
+		private static IList<Bootstrapper> ApplyRunAfter(IList<Bootstrapper> preferred)
+		{
+			var knownTypes = new HashSet<Type>(preferred.Select(b => b.GetType()));
+			foreach (var bootstrapper in preferred)
+			{
+				var missing = bootstrapper.Predecessors.FirstOrDefault(t => !knownTypes.Contains(t));
+				if (missing != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Bootstrapper {0} must run after {1}, but {1} was not found.",
+						bootstrapper.GetType().FullName, missing.FullName));
+				}
+			}
+
+			var waiting = preferred.ToList();
+			var ordered = new List<Bootstrapper>();
+			while (waiting.Count > 0)
+			{
+				var waitingTypes = new HashSet<Type>(waiting.Select(b => b.GetType()));
+				var next = waiting.FirstOrDefault(b => !waitingTypes.Overlaps(b.Predecessors));
+				if (next == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Bootstrappers cannot be ordered because their RunAfter requests form a cycle: {0}.",
+						string.Join(", ", waiting.Select(b => b.GetType().FullName).ToArray())));
+				}
+				waiting.Remove(next);
+				ordered.Add(next);
+			}
+			return ordered;
+		}
+
 		private static IList<Bootstrapper> GetBootstrappers()
 		{
 			var bootstrappers = new List<Bootstrapper>();
@@ -74,11 +121,12 @@
 				var bootstrapper = GetBootstrapperInstance(type);
 				bootstrappers.Add(bootstrapper);
 			}
-			// Higher enum values of Priority run first; among equal priorities, names run in
-			// ascending order, so "Alpha" runs before "Beta".
-			return bootstrappers.OrderByDescending(x => x.Priority)
+			// Preferred order: higher enum values of Priority run first; among equal priorities, names
+			// run in ascending order, so "Alpha" runs before "Beta". RunAfter requests override both.
+			var preferred = bootstrappers.OrderByDescending(x => x.Priority)
 								.ThenBy(x => x.Name)
 								.ToList();
+			return ApplyRunAfter(preferred);
 		}
 
 		private static IEnumerable<Type> GetBootstrapperTypes()
